Attachment names break between upload and send. The stored list of uploaded attachments is comma-separated, but a client file name with a comma in it, such as "Budget, final.xlsx", is stored as is. When the e-mail goes out, the list splits it into names that match no file, and the attachment is silently missing. Names with surrounding spaces, empty names, full Windows paths and overly long names cause similar trouble. Recipients also see the 32-character unique prefix in front of every attachment name.

Stored names should always read back as the files that were saved, and recipients should see clean names. Ordinary names must be stored exactly as today.

UploadAttachments writes each upload into the folder and returns the stored names joined with commas. SendEmail later reads such a list back through Names, which splits on commas, trims each entry and drops empty ones, then keeps only the paths that File.Exists accepts. The name itself is built from Path.GetFileName(file.FileName), prefixed with a GUID and an underscore when unique is set. Nothing between the client's name and the stored list checks that the name can survive the list format.

The clearest failure is a comma. A client file "Budget, final.xlsx" uploaded without unique is stored under exactly that name, and the returned list is "Budget, final.xlsx". When that list reaches Names it becomes "Budget" and "final.xlsx". Neither file exists, so the files.Where(File.Exists) filter drops both and the e-mail goes out without the attachment and without any sign of the problem. With unique the same thing happens: "<32 hex>_Budget, final.xlsx" splits into "<32 hex>_Budget" and "final.xlsx".

Whitespace fails in a quieter way. Names trims every entry, so a stored name that starts or ends with a space never matches its own file. An empty client name is worse. Without unique, Path.Combine(folder, "") is the folder itself, and File.Create on a directory throws. With unique the file is stored as a bare "<guid>_", which works but is meaningless. Path.GetFileName only knows the server's separators, so on a Linux host a name sent as "C:\Users\x\a.pdf" keeps its backslashes. Characters that Windows refuses, such as ':' or '?', make File.Create throw on a Windows host. A very long client name plus the 33-character prefix can also exceed the usual 255-byte limit for a file name.

Two files with the same name in one call without unique overwrite each other. The list then holds that name twice, so the surviving file would be attached twice. The comment about overwriting describes the case across calls, where replacing a document of the same name is probably intended. Within one batch it cannot be intended.

On the sending side, builder.Attachments.Add(file) names the MIME part after the path's file name. For an upload made with unique, which is what the e-mail upload path in the program uses, every recipient sees "3f2a…_report.pdf" instead of "report.pdf". The prefix exists only to keep files apart on disk. It should never reach the recipient.

I want one purpose: an attachment name that goes in must come back out whole, and look right to the reader. On the upload side, a private SafeFileName turns the client's name into something that is safe to store and to list. I cut at the last slash or backslash myself, so both kinds of path give just the file part on any host. Commas, control characters and the characters Windows forbids all become underscores. Then I trim spaces and trailing dots, since Names trims and Windows silently drops trailing dots. If nothing usable remains, which covers "", "." and "..", the name falls back to "attachment". A plain name such as "Contract 2024.pdf" passes through untouched, so the common case and the stored "<guid>_name" format stay exactly as they are.

Replacing unsafe characters seems better than rejecting the upload. UploadAttachments has no way to report a per-file error except by throwing, and callers treat its result as a list of names. Percent-encoding the comma would need Names and every reader of stored lists to decode it, and older stored lists would not have that encoding. Substituting an underscore keeps the list format unchanged, which matters because stored lists in saved e-mails and templates rest on it.

For length, I count UTF-8 bytes rather than characters, because that is what file systems limit. I cap the name at 222 bytes, which is 255 less the 33 bytes of the ASCII prefix, so a name fits whether or not it gets the prefix, with room left for a numbering suffix. I cut from the stem and keep the extension, so a shortened "very long….pdf" is still a PDF for the content type that Add derives from the extension. An extension over 32 bytes is treated as part of the stem. So is a name that is all extension, like ".pdf". When cutting, I drop a surrogate pair as a whole so no half character is left at the end. After cutting I trim again, in case a space or dot ended up last, and I fall back to "attachment" if that leaves nothing.

For duplicates within one call without unique, a NumberedName helper checks the names already collected, case-insensitively because Windows file systems are, and turns a second "a.pdf" into "a (2).pdf", then "a (3).pdf" and so on. A name that is all extension, like ".pdf", is numbered at its end as ".pdf (2)" so no leading space appears. With unique the GUID already separates them, so numbering is skipped.

For sending, a DisplayName helper strips a leading run of 32 hex characters followed by an underscore, checked with Uri.IsHexDigit. I require the name to be longer than the 33-character prefix, so the display name is never empty. Send sets that name on the attachment when Add returns a MimePart. The content type was already chosen from the path's extension, and the prefix does not change the extension, so the MIME type stays the same. The file read from disk is still the stored path, so attaching still works. A genuine client file whose own name happens to start with 32 hex digits and an underscore would lose that start in the display. That seems an acceptable price, and it is what the unique format looks like anyway.

Callers will notice a few things. Names with commas, forbidden characters, surrounding spaces, paths or excessive length are now stored under changed names. An empty name no longer throws and is stored as "attachment". Duplicates within one call get numbered. Recipients see names without the prefix. SendEmail2 passes no files, so it is untouched, and the bool results, the overwrite behaviour across calls and the missing-file filter all stay as they are. I also update the header comment, the summaries of UploadAttachments and SendEmail, the comment that credits Path.GetFileName, and the Names comment so they describe the new behaviour.

Tests should pin down these cases. "Budget, final.xlsx" stores as "Budget_ final.xlsx", and the returned list splits back into exactly one existing file. "C:\dir\a.pdf" stores as "a.pdf" on any host. "", "  " and ".." store as "attachment". Two "a.pdf" uploads in one call without unique give "a.pdf,a (2).pdf". With unique, a name becomes 32 hex characters, an underscore and the cleaned name. A 300-character name comes out within 222 UTF-8 bytes and keeps its ".pdf". A name of three-byte characters is cut on character boundaries. On the sending side, "<32 hex>_report.pdf" is attached as "report.pdf", while "report.pdf" and "<32 hex>_" keep their names.

@@ -3,7 +3,9 @@
  * sending e-mail with MailKit. Encrypt and Decrypt share one fixed AES key and an
  * IV-then-ciphertext layout, so Decrypt reads exactly what Encrypt writes. Both public e-mail
  * methods go through the private Send, which reports success as a bool instead of throwing. Its
- * failures are logged only through the logger passed to setLogger.
+ * failures are logged only through the logger passed to setLogger. Uploaded attachment names are
+ * made safe for the comma-separated list that SendEmail reads back, and recipients see them
+ * without the unique prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,29 @@
             return Encoding.UTF8.GetString(aes.DecryptCbc(all.AsSpan(16), all.AsSpan(0, 16)));
         }
 
-        /// <summary>Saves the files into the folder and returns their names, comma-separated; with unique, each name gets a new prefix so nothing is overwritten.</summary>
+        /// <summary>
+        /// Longest stored name in UTF-8 bytes: the 255 that common file systems allow, less the
+        /// 33 bytes of the unique prefix, so a name fits whether or not it gets one.
+        /// </summary>
+        private const int MaxNameBytes = 222;
+
+        /// <summary>A GUID in "N" format, 32 hex characters, and the underscore after it.</summary>
+        private const int UniquePrefixLength = 33;
+
+        /// <summary>An extension longer than this is cut along with the rest of the name.</summary>
+        private const int MaxExtensionBytes = 32;
+
+        /// <summary>Stored name for an upload whose client name has nothing usable left.</summary>
+        private const string FallbackFileName = "attachment";
+
+        /// <summary>Characters that Windows refuses in file names; the server's own list may be shorter.</summary>
+        private static readonly char[] InvalidNameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
+
+        /// <summary>
+        /// Saves the files into the folder and returns their names, comma-separated; with unique, each
+        /// name gets a new prefix so nothing is overwritten. Every name is a safe file name without
+        /// commas or surrounding spaces, so the list always splits back into the stored files.
+        /// </summary>
         public static string UploadAttachments(IList<IFormFile> files, string folder, bool unique)
         {
             // This does nothing when the folder exists.
@@ -87,10 +111,21 @@
             var names = new List<string>();
             foreach (IFormFile file in files)
             {
-                // Path.GetFileName drops any directory part of the client's name. With unique, a
-                // 32-hex-character GUID and an underscore go before it; without it, a file of the
-                // same name is overwritten, because File.Create truncates it.
-                string name = (unique ? Guid.NewGuid().ToString("N") + "_" : "") + Path.GetFileName(file.FileName);
+                // SafeFileName keeps only the last part of the client's name and makes it safe to
+                // store and to list. With unique, a 32-hex-character GUID and an underscore go
+                // before it; without it, a file of the same name from an earlier call is
+                // overwritten, because File.Create truncates it.
+                string name = SafeFileName(file.FileName);
+                if (unique)
+                {
+                    name = Guid.NewGuid().ToString("N") + "_" + name;
+                }
+                else
+                {
+                    // Two files of the same name in one call would overwrite each other and
+                    // appear twice in the list, so later ones are numbered.
+                    name = NumberedName(name, names);
+                }
                 using (FileStream stream = File.Create(Path.Combine(folder, name)))
                 {
                     file.CopyTo(stream);
@@ -99,6 +134,62 @@
             }
             // The comma-joined list is the format that Names splits when attachments are sent.
             return string.Join(",", names);
+        }
+
+        /// <summary>The last part of a client's file name, made safe to store and to list.</summary>
+        private static string SafeFileName(string clientName)
+        {
+            // Browsers on Windows may send a whole path, and Path.GetFileName only knows the
+            // server's own separator, so both kinds are cut here.
+            string name = (clientName ?? "").Replace('\\', '/');
+            name = name.Substring(name.LastIndexOf('/') + 1);
+            var safe = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // A comma would split the stored list into entries that match no file.
+                safe.Append(c == ',' || char.IsControl(c) || InvalidNameChars.Contains(c) ? '_' : c);
+            }
+            // Names trims every entry and Windows drops trailing dots, so neither end may carry
+            // them; this also turns "." and ".." into nothing.
+            name = safe.ToString().Trim().TrimEnd('.').TrimEnd();
+            if (name.Length == 0)
+            {
+                return FallbackFileName;
+            }
+            string extension = Path.GetExtension(name);
+            string stem = name.Substring(0, name.Length - extension.Length);
+            // A name that is all extension, or an extension too long to keep, is cut as a whole.
+            if (stem.Length == 0 || Encoding.UTF8.GetByteCount(extension) > MaxExtensionBytes)
+            {
+                stem = name;
+                extension = "";
+            }
+            while (Encoding.UTF8.GetByteCount(stem + extension) > MaxNameBytes)
+            {
+                // A surrogate pair is cut whole, so no half character is left at the end.
+                stem = stem.Substring(0, stem.Length - (stem.Length > 1 && char.IsLowSurrogate(stem[^1]) ? 2 : 1));
+            }
+            name = (stem + extension).TrimEnd().TrimEnd('.').TrimEnd();
+            return name.Length == 0 ? FallbackFileName : name;
+        }
+
+        /// <summary>The name, or "name (2).ext", "name (3).ext" and so on when an earlier one in the list has it.</summary>
+        private static string NumberedName(string name, List<string> taken)
+        {
+            string extension = Path.GetExtension(name);
+            string stem = name.Substring(0, name.Length - extension.Length);
+            if (stem.Length == 0)
+            {
+                // ".pdf" is numbered as ".pdf (2)", so no entry starts with a space.
+                stem = name;
+                extension = "";
+            }
+            string candidate = name;
+            for (int n = 2; taken.Contains(candidate, StringComparer.OrdinalIgnoreCase); n++)
+            {
+                candidate = stem + " (" + n + ")" + extension;
+            }
+            return candidate;
         }
 
         /// <summary>The stored file for the browser: PDF files and images open in it, the others download under documentName.</summary>
@@ -117,7 +208,10 @@
             return new FileStreamResult(File.OpenRead(filepath), contentType) { FileDownloadName = inline ? null : documentName };
         }
 
-        /// <summary>Sends the e-mail's HTML body to its recipients and copies (comma-separated lists), with its own and its template's attachments.</summary>
+        /// <summary>
+        /// Sends the e-mail's HTML body to its recipients and copies (comma-separated lists), with its
+        /// own and its template's attachments, named for recipients without the unique upload prefix.
+        /// </summary>
         public static bool SendEmail(EmailDetails details, IHostingEnvironment env, bool report)
         {
             EmailInfo email = details.Email;
@@ -136,7 +230,23 @@
         private static IEnumerable<string> Names(string list)
         {
             // Entries are trimmed and empty ones dropped; " a.pdf, ,b.doc" gives a.pdf and b.doc.
+            // Names written by UploadAttachments hold no commas and no outer spaces, so each
+            // comes back whole.
             return (list ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>The attachment's name as recipients see it.</summary>
+        private static string DisplayName(string path)
+        {
+            string name = Path.GetFileName(path);
+            // A unique upload starts with 32 hex characters and an underscore; recipients get
+            // the name without them, unless nothing would be left.
+            if (name.Length > UniquePrefixLength && name[UniquePrefixLength - 1] == '_'
+                && name.Take(UniquePrefixLength - 1).All(Uri.IsHexDigit))
+            {
+                return name.Substring(UniquePrefixLength);
+            }
+            return name;
         }
 
         public static bool SendEmail2(string to, string from, string subject, string body, string pass, string server, int port)
@@ -161,7 +271,13 @@
                 var builder = new BodyBuilder { HtmlBody = body };
                 foreach (string file in files ?? Enumerable.Empty<string>())
                 {
-                    builder.Attachments.Add(file);
+                    MimeEntity attachment = builder.Attachments.Add(file);
+                    // The content type already comes from the stored path; only the name that
+                    // recipients see loses the unique prefix.
+                    if (attachment is MimePart part)
+                    {
+                        part.FileName = DisplayName(file);
+                    }
                 }
                 message.Body = builder.ToMessageBody();
                 using var client = new SmtpClient();
